The account-window test that uses a server dropping every connection never stops its listener. Its accepting thread loops forever, so the loopback port stays open and a thread stays blocked for the rest of the test run. This happens even when an assertion fails. The test should release its port and end its thread when it finishes, whatever the outcome, without risking a crash of the test process.

The test `AccountWindowWhoseServerFailsTheLoginShowsNoLogin` starts a `TcpListener` on loopback port 0. It then starts a background thread that runs `while (true) l.AcceptTcpClient().Close();` and never calls `l.Stop()`. Once the test returns, the listener still holds its port and the thread sits in `AcceptTcpClient` until the process exits. If the same process runs more tests, anything that happens to dial that port gets a connection that is accepted and dropped, not refused. Every later run of this test adds another leaked listener and another blocked thread.

Adding a bare `l.Stop()` at the end of the test is not enough, and it would make things worse. Stopping the listener makes the pending `AcceptTcpClient` in the other thread throw, most likely a `SocketException`. An unhandled exception on any thread, background or not, brings down the whole process, so it would kill the test run. `IsBackground = true` only means the thread does not keep the process alive; it does not protect against that. The accept loop therefore has to treat a failed accept as the signal to end. I catch `SocketException`, and also `System.InvalidOperationException`, which covers an accept on a listener that is no longer started and, by inheritance, `ObjectDisposedException`. The file only imports `System.Net`, `System.Net.Sockets` and friends, so I write `System.InvalidOperationException` in full, the same way the file already spells out `System.Threading.Thread`.

The stop must also run when an assertion fails, so the setting of the port, the two clicks and the asserts go inside a `try` with `l.Stop()` in the `finally`. I move the creation of the listener and its thread into a small static helper next to `ToAccountWindow`, where the file already keeps its shared setup. The long comment about dropped connections moves to the helper and now also says that stopping the listener ends the thread. That keeps the test body readable inside the `try`. The first failure test is left alone: it already stops its listener right after reading the port and starts no thread.

Nothing the test checks changes. The login still runs against a server that accepts and drops the connection, and the screen must still lack "用户登录成功", show "[UILoginwindow]" and not show "[UIServer]". Take port P as the one picked for the listener. Today, after the test, a connect to 127.0.0.1:P still succeeds and is closed at once, and one thread stays parked in accept. With the change, after the `finally` runs, a connect to P is refused, the accept in the helper's thread throws, the catch swallows it, and the thread returns.

One edge case is an accept that fails for another reason while the test is still running. The thread would then end early, and later connections would be refused rather than dropped. The account window would then show the unreachable path rather than a silent failure. The asserts here still hold in that case, because neither path shows a successful login or the server window. That is acceptable for a loopback listener.

@@ -98,6 +98,26 @@
 		return TestGame.Do("click UIServer/TopLeft/Btn_Rtn");
 	}
 
+	// A server that takes each connection and drops it unanswered. The thread keeps accepting
+	// connections and closing them, so a login never gets a reply. Once the listener is stopped
+	// the accept fails and the thread ends. As a background thread, it does not keep the process
+	// alive either.
+	static TcpListener StartDroppingServer()
+	{
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		new System.Threading.Thread(() =>
+		{
+			try
+			{
+				while (true) l.AcceptTcpClient().Close();
+			}
+			catch (SocketException) { }
+			catch (System.InvalidOperationException) { }
+		}) { IsBackground = true }.Start();
+		return l;
+	}
+
 	[Fact]
 	public void AccountWindowRegistersLogsInLoadsTheBagAndReturns()
 	{
@@ -150,18 +170,21 @@
 		TestGame.Boot();
 		TestGame.Do("click UILoginMenu/Center/Btn_Youke");
 		TestGame.Do("click UICreateRole/RightAnchor/BtnLevel");
-		// A server that takes each connection and drops it unanswered.
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		// The thread keeps accepting connections and closing them, so the login never gets a
-		// reply. As a background thread, it does not keep the process alive.
-		new System.Threading.Thread(() => { while (true) l.AcceptTcpClient().Close(); }) { IsBackground = true }.Start();
-		PlayerPrefs.SetInt("ServerPort", ((IPEndPoint)l.LocalEndpoint).Port);
-		TestGame.Do("click UIServer/TopLeft/Btn_Rtn");
-		string screen = TestGame.Do("click UILoginwindow/Center/Sprite/BtnLogin");
-		Assert.DoesNotContain("用户登录成功", screen);
-		Assert.Contains("[UILoginwindow]", screen);
-		Assert.DoesNotContain("[UIServer]", screen);
+		TcpListener l = StartDroppingServer();
+		try
+		{
+			PlayerPrefs.SetInt("ServerPort", ((IPEndPoint)l.LocalEndpoint).Port);
+			TestGame.Do("click UIServer/TopLeft/Btn_Rtn");
+			string screen = TestGame.Do("click UILoginwindow/Center/Sprite/BtnLogin");
+			Assert.DoesNotContain("用户登录成功", screen);
+			Assert.Contains("[UILoginwindow]", screen);
+			Assert.DoesNotContain("[UIServer]", screen);
+		}
+		finally
+		{
+			// Stopping the listener frees the port and ends the accepting thread.
+			l.Stop();
+		}
 	}
 
 	[Fact]
